The jump-height helper in the hero tests can only drive player 1, because the jump input it presses is fixed to player 1. Hero two's jumping is therefore never measured. The only hero-two test checks walking, and that player 1's input leaves it alone. I would like the helper to work for either player, with existing calls unchanged. I would also like a test that checks three things: hero two's held and tapped jumps behave like hero one's, and each player's jump leaves the other hero on the ground.

Peak presses jump for heldFrames, then keeps stepping single frames up to 80 and records the highest y it sees. The input string it sends is the literal "JumpPlayer1". Whatever hero is passed in, only player 1's button is pressed. If I called Peak with hero two, it would press player 1's jump, record hero two's y and most likely report 0. That would not measure anything. The helper takes a hero argument but quietly assumes that hero is hero one.

This leaves a gap in what the file covers. HeroTwoMovesOnlyOnItsOwnInput shows that player 1's horizontal and jump input leave hero two at x -5 and in Idle. It also shows that player 2's horizontal input moves hero two. Nothing shows that player 2's jump input lifts hero two, or that a tapped jump for player 2 is shorter than a held one. The jump tests only exercise hero one. A mistake in how player 2's jump is wired or scaled would go unnoticed.

I will give Peak a third parameter, player, defaulting to 1, and build the input name as "JumpPlayer" + player. The default keeps the calls in ShortJumpRisesLessThanAHeldOneAndBothLandInIdle compiling and behaving exactly as now: Peak(one, 40) still sends "JumpPlayer1" on the first 40 frames and "" afterwards. I considered deriving the player from the hero, for example by comparing against Level.Hero("Two"). That would hide which input a test presses, and it ties the helper to the level's hero names. An explicit player number reads the same way as the "HorizontalPlayer2=-1" strings the tests already use.

For example, Peak(two, 40, 2) sends "JumpPlayer2" on frames 0 to 39 and "" on frames 40 to 79. Today the same call cannot be written. Peak(two, 40) would send "JumpPlayer1" and return hero two's highest y, which is probably 0 because hero two never leaves the ground. A tap, Peak(two, 2, 2), sends "JumpPlayer2" on frames 0 and 1 only.

The new test loads the level and records both heroes' starting y. It uses the existing band for a held jump: a 40-frame hold must peak between 2 and 2.6. That band comes straight from the hero-one test, so hero two is held to the same standard. After the held jump, both heroes must be in Idle. Hero one's y must still equal its starting y, which shows player 2's jump did not move it. A second Peak call with a 2-frame tap must peak under half the held height and end in Idle, mirroring the hero-one check. Finally, Peak(one, 40) must still land in the 2 to 2.6 band, and hero two's y must be back at its starting value. That covers the opposite direction, for jumping and not only for walking.

One edge case is the helper's floor. The peak starts at 0, so a hero whose ground lies above 0 could report a misleading height. Hero two stands at x -5, probably on the same floor as hero one, and the held band of 2 to 2.6 would fail loudly if that were not so. Comparing each hero's y with its own recorded start, instead of a fixed 0, keeps the ground checks independent of where the floor is. Another edge case is landing time. The hero-one test already relies on 80 frames being enough to land from a 40-frame hold, so I keep the Idle checks right after each Peak call, as that test does.

Two comments also need to change. The file's header describes Peak as measuring "a jump's height", and I will say it works for either player's jump. The comment above Peak says it "Presses jump", and I will say whose jump and what the default is.

No existing assertion is loosened or dropped. The only change to existing behaviour is the helper's input string, and with the default of 1 it is the same string as today.

@@ -3,7 +3,8 @@
  * animation tracks and spawned objects for walking, jumping, crouching, aiming, dashing, damage,
  * pick-ups, energy, shooting, blinking, restart and forced states. Stats and Track are shorthands
  * for a hero's HeroStats and the animation name on one track, and Peak steps single frames to
- * measure a jump's height. Time.timeScale is a static field, so the energy test puts it back to 1
+ * measure the height of either player's jump. Time.timeScale is a static field, so the energy test
+ * puts it back to 1
  * before it asserts.
  */
 using System;
@@ -24,15 +25,16 @@
         return hero.skeletonAnimation.state.GetCurrent(track).Animation.Name;
     }
 
-    // Presses jump, holds it for heldFrames, and returns the highest point of the next second.
-    static float Peak(HeroController hero, int heldFrames)
+    // Presses the given player's jump (player 1 unless told otherwise), holds it for heldFrames,
+    // and returns the highest point of the next second.
+    static float Peak(HeroController hero, int heldFrames, int player = 1)
     {
         // The peak starts at 0, so a hero that never rises above y 0 reports 0; at Time's 1/60 s
         // frame, the 80 frames cover about 1.33 s.
         float peak = 0f;
         for (int frame = 0; frame < 80; frame++)
         {
-            Level.Play(frame < heldFrames ? "JumpPlayer1" : "");
+            Level.Play(frame < heldFrames ? "JumpPlayer" + player : "");
             peak = Math.Max(peak, hero.transform.position.y);
         }
         return peak;
@@ -426,4 +428,31 @@
         Level.Play("20 HorizontalPlayer2=-1");
         Assert.True(two.transform.position.x < -8f);
     }
+
+    [Fact]
+    public void HeroTwoJumpsOnItsOwnInputAsHighAsHeroOne()
+    {
+        Level.Load();
+        HeroController one = Level.Hero("One");
+        HeroController two = Level.Hero("Two");
+        float groundOne = one.transform.position.y;
+        float groundTwo = two.transform.position.y;
+
+        // Player 2's jump held for 40 frames lifts hero two into the same 2 to 2.6 band that the
+        // short-jump test expects of hero one, and both heroes end in Idle with hero one still on
+        // the ground it started on.
+        float held = Peak(two, 40, 2);
+        Assert.InRange(held, 2f, 2.6f);
+        Assert.Equal(MovementState.Idle, Level.State(two));
+        Assert.Equal(MovementState.Idle, Level.State(one));
+        Assert.Equal(groundOne, one.transform.position.y, 3);
+        // A 2-frame tap for player 2 stays under half of that height, as it does for player 1.
+        float tapped = Peak(two, 2, 2);
+        Assert.True(tapped < held / 2f);
+        Assert.Equal(MovementState.Idle, Level.State(two));
+        // Player 1's held jump still reaches the same band on hero one and leaves hero two on the
+        // ground it started on.
+        Assert.InRange(Peak(one, 40), 2f, 2.6f);
+        Assert.Equal(groundTwo, two.transform.position.y, 3);
+    }
 }
